The reduced layout of the yearly absence report is meant to show only OzursuzDevamsizlik, but it still prints the total caption with no value beside it. If OzursuzDevamsizlik is null in that layout, the label keeps its earlier text, so a row can repeat the previous row's number. With an empty table, none of the unwanted captions are hidden.

The reduced layout should show only the OzursuzDevamsizlik caption and value, whether or not there are rows, and should print a dash for a missing value. The full layout, including its total, must print exactly what it prints today.

The report has two layouts, chosen by the flag passed to the constructor. The full layout fills OzurluDevamsizlik, OzursuzDevamsizlik, Gec and a total. The reduced one, used when `_isAraKarne` is true, is described as showing only OzursuzDevamsizlik. The code does not quite deliver that description, and the reasons are all in how `detail_Format` handles its second branch.

The first gap is the total. The reduced branch sets `Visible` to false on `lblOzurluDevamsizlik`, `lblGec`, `lblOzurluText` and `lblGecText`, but it touches neither `lblToplamText` nor `lblToplam`. Both constructors give `lblToplamText` its resource caption, so the caption prints, while the existing comment admits that `lblToplam` is not set in this branch. The reader gets a total caption with nothing next to it.

The total could be filled in instead, but I reject that. In the full layout it is the sum of OzurluDevamsizlik and OzursuzDevamsizlik. In the reduced layout it would either repeat the one visible number or include a figure that the layout deliberately hides. Hiding the pair agrees with the stated purpose of the flag.

The second gap is the null case. The full branch starts each amount at zero, so a null ends up as a dash. The reduced branch assigns `lblOzursuzDevamsizlik.Text` only inside the null check, so a null leaves whatever text the label already has. Take two rows, the first with 2.50 and the second with null. Today the first row prints "2.5", and the second prints "2.5" again because nothing overwrites the label. That is worse than a blank, because it is a believable number on the wrong row. With the new code the second row prints "-".

The third gap is where the hiding happens. All the `Visible` assignments sit inside the `Rows.Count > 0` condition, so if the detail is formatted for an empty table, the reduced layout keeps every caption. The choice of layout does not depend on the data at all: the flag is fixed at construction. The right place for the hiding is therefore the constructor, once `InitializeComponent` has created the labels. After that, the number of rows no longer matters, and the same assignments are not repeated for each detail.

I put the hiding in one method, `ApplyAraKarneLayout`, which covers the three caption and value pairs. The constructor that takes the flag calls it only when the flag is true. The two constructors currently carry identical caption assignments, so I let the parameterless one delegate with `this(false)`. Both layouts then go through one construction path, and a caption cannot be set in one constructor and forgotten in the other. The comment about the order of caption assignment moves to the constructor that now does the work.

Delegation keeps the parameterless constructor compatible. `OgrenciDevamsizliklari.cs` creates the report with no arguments, and so does an existing test. Both keep compiling and still get the full layout, because false is exactly the value the field has for them today. Neither constructor signature changes.

For the values, I want both layouts to use the same rule for reading and for display, since the null problem exists precisely because the two branches each have their own version. `ReadRoundedValue` returns zero for a null and otherwise rounds to one decimal place. `ToLabelText` turns zero into a dash. OzursuzDevamsizlik is then read and written once, before the layout check, and only the other two amounts and the total remain conditional.

The full layout also computes its total by reading the label text back, replacing a dash with "0" and parsing the result. With the amounts available as decimals, that detour serves no purpose, and it ties the arithmetic to the display format. Adding the decimals directly is clearer, but there is a trap in it, because `decimal` remembers its scale and `ToString` prints trailing zeros.

Suppose OzurluDevamsizlik is 0.00 and OzursuzDevamsizlik is 3 with no decimal places. Today rounding gives 0.0 and 3, the labels read "-" and "3", and the parsed sum is 0 plus 3, printed as "3". Adding the rounded decimals naively would give 0.0 plus 3, which prints as "3.0". Two amounts of 0.00 would likewise turn a total of "0" into "0.0". So `ReadRoundedValue` returns a plain `0m` whenever the rounded amount equals zero. The sums then print as "3" and "0", just as they do now.

For nonzero amounts the scale already survives the round trip through text, so 1.50 and 2.00 become 1.5 and 2.0 and total "3.5" under both the old and the new lines. A small amount such as 0.04 rounds to zero, shows a dash and contributes nothing to the total, again in both. Gec stays out of the total, and a zero total still prints as "0" and not as a dash. I keep those last two facts in a comment, because they look like oversights to anyone who does not know they are intended.

I leave the cast to `decimal` alone. A field value of another numeric type fails today and will still fail. Accepting more types would be a separate decision about the data source. `Decimal.Round` also keeps its half-to-even behaviour, so 2.45 still becomes 2.4. The condition on the table's row count stays as well, so an empty table still writes no values in either layout.

Several comments need to follow the code. The header says each constructor replaces the captions, and the comment on the flag says that `detail_Format` does the hiding. Neither will be true. The summary above `InitializeComponent` says the calculated fields supply names that `detail_Format` reads, whereas the lookup through `Fields` now happens in the helper.

A test should construct the report with true and check that only the OzursuzDevamsizlik caption and value are visible, both with rows and with an empty table. A second should format a row holding 2.50 followed by a null row and expect "2.5" and then "-". For the full layout, the 0.00 and 3 pair should pin the total at "3", and two zero amounts should pin it at "0". The labels are private, so such tests probably have to inspect the detail section's controls by name or the rendered output.

@@ -1,10 +1,11 @@
 /*
  * Fills a one-band A4 report from a DataSet, with the work done in the detail section's Format
- * event. InitializeComponent builds the labels and registers three named fields. Each constructor
- * then replaces the caption text with resource values. When the detail is formatted, the
- * OzurluDevamsizlik, OzursuzDevamsizlik and Gec values are rounded and written into the labels,
- * with zero or null shown as a dash. The flag fixed at construction switches to a reduced layout
- * that shows only OzursuzDevamsizlik.
+ * event. InitializeComponent builds the labels and registers three named fields. The constructor
+ * that takes the layout flag then replaces the caption text with resource values; the
+ * parameterless one delegates to it. When the detail is formatted, the OzurluDevamsizlik,
+ * OzursuzDevamsizlik and Gec values are rounded and written into the labels, with zero or null
+ * shown as a dash. The flag fixed at construction switches to a reduced layout that shows only
+ * OzursuzDevamsizlik; everything else, including the total, is hidden before the report runs.
  */
 using System;
 
@@ -14,8 +15,8 @@
     {
         /// <summary>
         /// Stays false for the parameterless constructor; when true, detail_Format fills only the
-        /// OzursuzDevamsizlik value and hides the OzurluDevamsizlik and Gec labels and their
-        /// captions.
+        /// OzursuzDevamsizlik value, and the constructor has already hidden the other value labels
+        /// and their captions through ApplyAraKarneLayout.
         /// </summary>
         bool _isAraKarne=false;
         private DataDynamics.ActiveReports.PageHeader pageHeader;
@@ -34,7 +35,18 @@
         private DataDynamics.ActiveReports.Label lblGec;
         private DataDynamics.ActiveReports.Field Gec;
 
-        public rptYillikDevamsizliklar()
+        /// <summary>
+        /// Creates the report with the full layout.
+        /// </summary>
+        public rptYillikDevamsizliklar() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the report with the reduced layout when isArakarne is true, otherwise with the
+        /// full layout.
+        /// </summary>
+        public rptYillikDevamsizliklar(bool isArakarne)
         {
             //
             // Required for Windows Form Designer support
@@ -47,19 +59,11 @@
             this.lblGecText.Text = CyteTra.GNL.Business.ResourceManager.getResourceValue(("Rpt_NoktaliGecText"));
             this.lblOzursuzText.Text = CyteTra.GNL.Business.ResourceManager.getResourceValue(("Rpt_NoktaliOzursuzText"));
             this.lblToplamText.Text = CyteTra.GNL.Business.ResourceManager.getResourceValue(("Rpt_NoktaliToplamText"));
-        }
-
-        public rptYillikDevamsizliklar(bool isArakarne)
-        {
-            //
-            // Required for Windows Form Designer support
-            //
-            InitializeComponent();
-            this.lblOzurluText.Text = CyteTra.GNL.Business.ResourceManager.getResourceValue(("Rpt_NoktaliOzurluText"));
-            this.lblGecText.Text = CyteTra.GNL.Business.ResourceManager.getResourceValue(("Rpt_NoktaliGecText"));
-            this.lblOzursuzText.Text = CyteTra.GNL.Business.ResourceManager.getResourceValue(("Rpt_NoktaliOzursuzText"));
-            this.lblToplamText.Text = CyteTra.GNL.Business.ResourceManager.getResourceValue(("Rpt_NoktaliToplamText"));
             _isAraKarne = isArakarne;
+            // The layout depends only on the flag, so it is settled here and holds for an empty
+            // table as well.
+            if (_isAraKarne)
+                ApplyAraKarneLayout();
         }
 
         /// <summary>
@@ -70,50 +74,65 @@
         {
             if ((this.DataSource as System.Data.DataSet).Tables[this.DataMember].Rows.Count > 0)
             {
-                decimal ozursuzDev = 0, ozurluDev = 0,gec=0;
+                // Both layouts show this value. It is written for every row, so a null never leaves
+                // the text of the row formatted before it.
+                decimal ozursuzDev = ReadRoundedValue("OzursuzDevamsizlik");
+                this.lblOzursuzDevamsizlik.Text = ToLabelText(ozursuzDev);
+
                 if (!this._isAraKarne)
                 {
-                    // The cast needs the field value to be a boxed decimal. Decimal.Round rounds
-                    // half to even, so 2.45 becomes 2.4 and 2.55 becomes 2.6.
-                    if (!ReportUtilities.IsNull(this.Fields["OzurluDevamsizlik"].Value))
-                        ozurluDev = Decimal.Round((decimal)this.Fields["OzurluDevamsizlik"].Value, 1);
-
-                    if (!ReportUtilities.IsNull(this.Fields["OzursuzDevamsizlik"].Value))
-                        ozursuzDev = Decimal.Round((decimal)this.Fields["OzursuzDevamsizlik"].Value, 1);
-
-                    if (!ReportUtilities.IsNull(this.Fields["Gec"].Value))
-                        gec = Decimal.Round((decimal)this.Fields["Gec"].Value, 1);
-
-                    this.lblOzurluDevamsizlik.Text = ozurluDev == 0 ? "-" : ozurluDev.ToString();
-                    this.lblOzursuzDevamsizlik.Text = ozursuzDev == 0 ? "-" : ozursuzDev.ToString();
-                    this.lblGec.Text = gec == 0 ? "-" : gec.ToString();
-                    // The total is rebuilt from the label text, with a dash read as "0". For
-                    // example, 3.5 and a dash give 3.5. Parse and ToString both use the current
-                    // culture, so the text round-trips. Gec is not added to the total.
-                    string ozurluDev1 = this.lblOzurluDevamsizlik.Text == "-" ? "0" : this.lblOzurluDevamsizlik.Text;
-                    string ozursuzDev1 = this.lblOzursuzDevamsizlik.Text == "-" ? "0" : this.lblOzursuzDevamsizlik.Text;
-                    // Unlike the other values, a zero total prints as "0" rather than a dash.
-                    this.lblToplam.Text = System.Convert.ToString(System.Decimal.Parse(ozurluDev1) + System.Decimal.Parse(ozursuzDev1));
-                }
-                else
-                {
-                    // A null or DBNull value leaves the label's current text in place. lblToplam is not set
-                    // in this branch.
-                    if (!ReportUtilities.IsNull(this.Fields["OzursuzDevamsizlik"].Value))
-                    {
-                        ozursuzDev = Decimal.Round((decimal)this.Fields["OzursuzDevamsizlik"].Value, 1);
-                        this.lblOzursuzDevamsizlik.Text = ozursuzDev == 0 ? "-" : ozursuzDev.ToString();
-                    }
-                    lblOzurluDevamsizlik.Visible=false;
-                    lblGec.Visible = false;
-                    lblOzurluText.Visible = false;
-                    lblGecText.Visible = false;
+                    decimal ozurluDev = ReadRoundedValue("OzurluDevamsizlik");
+                    decimal gec = ReadRoundedValue("Gec");
+
+                    this.lblOzurluDevamsizlik.Text = ToLabelText(ozurluDev);
+                    this.lblGec.Text = ToLabelText(gec);
+                    // Gec is not added to the total. Unlike the other values, a zero total prints
+                    // as "0" rather than a dash.
+                    this.lblToplam.Text = (ozurluDev + ozursuzDev).ToString();
                 }
             }
         }
 
         private void pageFooter_Format(object sender, System.EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Hides every caption and value except those of OzursuzDevamsizlik. Must run after
+        /// InitializeComponent, which creates the labels.
+        /// </summary>
+        private void ApplyAraKarneLayout()
+        {
+            this.lblOzurluText.Visible = false;
+            this.lblOzurluDevamsizlik.Visible = false;
+            this.lblGecText.Visible = false;
+            this.lblGec.Visible = false;
+            this.lblToplamText.Visible = false;
+            this.lblToplam.Visible = false;
+        }
+
+        /// <summary>
+        /// Returns the named field's value rounded to one decimal place, or zero when it is null.
+        /// </summary>
+        private decimal ReadRoundedValue(string fieldName)
+        {
+            if (ReportUtilities.IsNull(this.Fields[fieldName].Value))
+                return 0m;
+
+            // The cast needs the field value to be a boxed decimal. Decimal.Round rounds half to
+            // even, so 2.45 becomes 2.4 and 2.55 becomes 2.6.
+            decimal rounded = Decimal.Round((decimal)this.Fields[fieldName].Value, 1);
+            // A zero such as 0.0 would pass its decimal place on to the total and print 3 as "3.0",
+            // so every zero is returned without one.
+            return rounded == 0 ? 0m : rounded;
+        }
+
+        /// <summary>
+        /// Gives the text of a value label: a dash for zero, otherwise the number.
+        /// </summary>
+        private static string ToLabelText(decimal value)
+        {
+            return value == 0 ? "-" : value.ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -127,7 +146,8 @@
 
         /// <summary>
         /// Header and footer have zero height and are hidden, so only the detail band prints. The
-        /// three calculated fields supply the names that detail_Format reads through Fields[...].
+        /// three calculated fields supply the names that ReadRoundedValue looks up through
+        /// Fields[...] for detail_Format.
         /// </summary>
         private void InitializeComponent()
         {
